After ConfigureSettings runs again on an existing CustomBandSettings with a different parent, the typed properties read and write the new entries, but Settings still returns the ones captured at construction. Anyone who saves or displays Settings then gets outdated values. Settings should always return the seven entries currently in use, in the same order as now. The six numeric entries also repeat the same setup and parsing code, which makes them easy to get out of step, so each rule should be stated once. Keys, defaults, display names, validation and parsed values must stay unchanged.

The class holds each custom band value as a ConfigurationSetting in its own field, and it also holds a readonly settings collection that the constructor fills from those fields. The typed properties go through the fields, while Settings goes through the collection. As long as both refer to the same objects, nobody can tell the difference. The trouble is that only one of the two is updated after construction.

ConfigureSettings assigns every numeric field again from this.parent.Items.GetSetting, or from AddItem when the key is missing. If the parent is the same object as before, the lookup probably returns the same entries and nothing goes wrong. If the parent is a different one, the fields point to new entries and the settings collection still contains the old ones. The comment on that collection even says that a later ConfigureSettings call updates the fields but not the array.

This is a path the program really takes. FFTSettings creates a CustomBandSettings only when it has none, and it also calls ConfigureSettings on the instance with useCustomBandCalculation and Window. Whether useCustomBandCalculation is a different object on that later call still has to be checked, but the method accepts any parent, so the class should be correct for that case anyway.

An example makes the effect concrete. Suppose the object is built under a parent with no stored children, so UserInputFund1MHz is added with "0". Then ConfigureSettings is called with a second parent whose UserInputFund1MHz entry holds "25". Under the present lines Fundamental1 returns 25, because it reads the field, while the matching entry in Settings still has the value "0". With the new lines Fundamental1 still returns 25, and Settings contains the entry whose value is "25".

The same split affects writes. If FundamentalBins is set to 7 after that second call, the present setter stores "7" in the new entry, and Settings still exposes the old entry with whatever count it had. The analyzer takes its frequencies and bin counts from the typed properties, so a calculation would use one set of values while anything built from Settings would show another. That kind of mismatch is hard to notice, because each half looks reasonable when viewed separately.

The smallest fix would be to drop readonly and rebuild the collection at the end of ConfigureSettings. It would work, but it keeps two copies of the same state and relies on every future assignment to a field being followed by a rebuild. I prefer to remove the collection altogether and let the Settings getter gather the seven fields when it is read. The getter already creates a new ConfigurationSettings on every read, so the extra cost is one seven-element array.

The order of the entries should not change, since something that lists them may depend on it. The getter therefore gathers the two fundamentals, then the fundamental, harmonic, DC and worst other bins, and finally the user defined spurs, which is the order the constructor uses today. The parent stays out of the list, as it is now. I also keep the local variable typed as IEnumerable of ConfigurationSetting, so the call binds to the same ConfigurationSettings constructor as before.

The second part of the work is the repetition around those entries. Each of the six numeric entries has a three-line block that looks up a key, adds a default if it is missing, calls SetUnserializedProperties and sets DisplayName. The key is written twice in every block, so a typing error in one copy would make the lookup miss the entry that the same block adds. The rule that a stored value survives is also written out six times, although it is the most important behaviour in ConfigureSettings.

I want one private method for a frequency entry and one for a bin count entry. A single generic method looks tempting, but it would have to satisfy whatever constraints SetUnserializedProperties and VirtualRangeValidator place on their type parameter, and the two groups also get their defaults differently. Frequencies start at "0", while bin counts start at the leakage that BinConstants gives for the window and the spur type. Two short methods express that difference directly and use only the double and int forms that the class already uses.

The default for a bin count is computed today on the right-hand side of the ?? operator, so GetDefaultLeakage runs only when the entry is missing. I keep that by passing the window and the SpurType to the method instead of a finished default string. The keys, display names, Widgets.TextBox and the shared validators all stay as they are, and the entries are still looked up or added in the same sequence. A loaded project therefore finds the same keys with the same stored text.

The getters repeat themselves in the same way: each declares a zero, calls TryParse and returns the result. I move that into one reader for frequencies and one for bin counts. TryParse already writes 0 to its out argument on failure, so the separate initial zero contributes nothing. A frequency stored as "abc" reads as 0 both before and after, and a bin count stored as "3.5" also reads as 0, because int.TryParse rejects it.

I considered switching the parsing to the invariant culture while touching it, since text written under one culture can be read differently under another. I leave it alone, because the setters format with the current culture, and changing the parsing side would alter how text already saved in projects is interpreted. That would be a decision about the stored format, and it does not belong with making Settings current. The comment on the Fundamental1 setter about matching cultures remains correct.

One consequence is that a ConfigurationSettings obtained before a second ConfigureSettings call may still hold the earlier entries, because it was built from the fields as they were then. Callers that want the current state have to read Settings again. Anyone who probably relied on Settings returning the construction-time entries after a reconfiguration will see a difference, and that difference is the purpose of the change. The file header also describes the old capture, so its last sentence needs to describe the new behaviour.

A test should build the object under one parent, call ConfigureSettings with a second parent that holds different values, and check that Settings contains the second parent's entries in the established order. It should then set a fundamental and a bin count through the properties and find the new strings in Settings. A further case should configure a parent that already has a HarmonicBins value and confirm that the value survives, while a missing key gets the default for the window passed in. Reading "abc" and "3.5" as 0 is worth pinning down too, since both readers now serve several properties.

@@ -4,8 +4,8 @@
  * under one parent setting. The constructor calls ConfigureSettings, which looks up each child
  * entry by key and adds it with a default only if missing, so values already loaded from a project
  * are kept. The typed properties parse and format those strings. OnWindowSettingsChanged
- * overwrites the four bin counts with defaults for the new window, and Settings wraps the entries
- * captured at construction in a new ConfigurationSettings on every read.
+ * overwrites the four bin counts with defaults for the new window, and Settings collects the
+ * entries currently in use in a new ConfigurationSettings on every read.
  */
 namespace DortaTor.Csa.Evaluation.Analyzers.Settings
 {
@@ -23,11 +23,6 @@
     /// </summary>
     public class CustomBandSettings : ICustomBandSettings
     {
-        /// <summary>
-        /// Holds the seven entry instances present when the constructor ran; the parent is not
-        /// included, and a later ConfigureSettings call updates the fields but not this array.
-        /// </summary>
-        private readonly IEnumerable<ConfigurationSetting> settings;
         private ConfigurationSetting fundamental1;
         private ConfigurationSetting fundamental2;
         private ConfigurationSetting parent;
@@ -50,19 +45,6 @@
             name.AssertNotNullOrEmpty(nameof(name));
             this.SettingsName = name;
             this.ConfigureSettings(parent, window);
-
-            // Built only after ConfigureSettings, because the fields are null until that call
-            // assigns them.
-            this.settings = new[]
-            {
-                this.fundamental1,
-                this.fundamental2,
-                this.fundamentalBins,
-                this.harmonicBins,
-                this.dcBins,
-                this.worstOtherBins,
-                this.userDefinedSpurs,
-            };
         }
 
         /// <summary>
@@ -71,102 +53,87 @@
         /// <value>The first fundamental.</value>
         public double Fundamental1
         {
+            get => ReadFrequency(this.fundamental1);
+
+            // Formatted with the current culture, matching the culture the getter parses with.
+            set => this.fundamental1.Value = value.ToString();
+        }
+
+        /// <summary>
+        /// Gets or sets the second fundamental.
+        /// </summary>
+        /// <value>The second fundamental.</value>
+        public double Fundamental2
+        {
+            get => ReadFrequency(this.fundamental2);
+
+            set => this.fundamental2.Value = value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the fundamental frequency bins.
+        /// </summary>
+        public int FundamentalBins
+        {
+            get => ReadBinCount(this.fundamentalBins);
+
+            set => this.fundamentalBins.Value = value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the harmonic frequency bins.
+        /// </summary>
+        public int HarmonicBins
+        {
+            get => ReadBinCount(this.harmonicBins);
+
+            set => this.harmonicBins.Value = value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the Dc frequency bins.
+        /// </summary>
+        public int DcBins
+        {
+            get => ReadBinCount(this.dcBins);
+
+            set => this.dcBins.Value = value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the worst other frequency bins.
+        /// </summary>
+        public int WorstOtherBins
+        {
+            get => ReadBinCount(this.worstOtherBins);
+
+            set => this.worstOtherBins.Value = value.ToString();
+        }
+
+        /// <inheritdoc/>
+        public string SettingsName { get; }
+
+        /// <inheritdoc/>
+        public ConfigurationSettings Settings
+        {
             get
             {
-                // double.TryParse writes 0 to the out value when parsing fails, so an unparseable
-                // string such as "abc" reads as 0.
-                double fund = 0;
-                double.TryParse(this.fundamental1.Value, out fund);
-                return fund;
+                // Collected on every read, because a later ConfigureSettings call can replace the
+                // entries that the typed properties use. The parent is not included.
+                IEnumerable<ConfigurationSetting> entries = new[]
+                {
+                    this.fundamental1,
+                    this.fundamental2,
+                    this.fundamentalBins,
+                    this.harmonicBins,
+                    this.dcBins,
+                    this.worstOtherBins,
+                    this.userDefinedSpurs,
+                };
+
+                return new ConfigurationSettings(this.SettingsName, entries);
             }
-
-            // Formatted with the current culture, matching the culture the getter parses with.
-            set => this.fundamental1.Value = value.ToString();
-        }
-
-        /// <summary>
-        /// Gets or sets the second fundamental.
-        /// </summary>
-        /// <value>The second fundamental.</value>
-        public double Fundamental2
-        {
-            get
-            {
-                double fund = 0;
-                double.TryParse(this.fundamental2.Value, out fund);
-                return fund;
-            }
-
-            set => this.fundamental2.Value = value.ToString();
-        }
-
-        /// <summary>
-        /// Gets the fundamental frequency bins.
-        /// </summary>
-        public int FundamentalBins
-        {
-            get
-            {
-                int bins = 0;
-                // A stored value that is not a whole number, such as "3.5", fails int.TryParse and
-                // reads as 0.
-                int.TryParse(this.fundamentalBins.Value, out bins);
-                return bins;
-            }
-
-            set => this.fundamentalBins.Value = value.ToString();
-        }
-
-        /// <summary>
-        /// Gets the harmonic frequency bins.
-        /// </summary>
-        public int HarmonicBins
-        {
-            get
-            {
-                int bins = 0;
-                int.TryParse(this.harmonicBins.Value, out bins);
-                return bins;
-            }
-
-            set => this.harmonicBins.Value = value.ToString();
-        }
-
-        /// <summary>
-        /// Gets the Dc frequency bins.
-        /// </summary>
-        public int DcBins
-        {
-            get
-            {
-                int bins = 0;
-                int.TryParse(this.dcBins.Value, out bins);
-                return bins;
-            }
-
-            set => this.dcBins.Value = value.ToString();
-        }
-
-        /// <summary>
-        /// Gets the worst other frequency bins.
-        /// </summary>
-        public int WorstOtherBins
-        {
-            get
-            {
-                int bins = 0;
-                int.TryParse(this.worstOtherBins.Value, out bins);
-                return bins;
-            }
-
-            set => this.worstOtherBins.Value = value.ToString();
-        }
-
-        /// <inheritdoc/>
-        public string SettingsName { get; }
-
-        /// <inheritdoc/>
-        public ConfigurationSettings Settings => new ConfigurationSettings(this.SettingsName, this.settings);
+        }
 
         /// <inheritdoc/>
         public string SettingsHeader => "Custom Frequency Bands";
@@ -194,34 +161,13 @@
             // Bin counts may be zero but not negative.
             var bins = new VirtualRangeValidator<int>(0, int.MaxValue, 1);
 
-            // Reuses an existing entry under this key, so a stored value survives; only a missing
-            // entry is added with the default "0".
-            this.fundamental1 = this.parent.Items.GetSetting("UserInputFund1MHz") ?? this.parent.AddItem(new ConfigurationSetting("UserInputFund1MHz", "0"));
-            this.fundamental1.SetUnserializedProperties<double>(Widgets.TextBox, freqRange);
-            this.fundamental1.DisplayName = "First Fundamental";
-
-            this.fundamental2 = this.parent.Items.GetSetting("UserInputFund2MHz") ?? this.parent.AddItem(new ConfigurationSetting("UserInputFund2MHz", "0"));
-            this.fundamental2.SetUnserializedProperties<double>(Widgets.TextBox, freqRange);
-            this.fundamental2.DisplayName = "Second Fundamental";
-
-            // The default for a newly added entry depends on the window, for example the
-            // fundamental leakage BinConstants gives for the window passed in; an entry that
-            // already exists keeps its stored count.
-            this.fundamentalBins = this.parent.Items.GetSetting("FundamentalBins") ?? this.parent.AddItem(new ConfigurationSetting("FundamentalBins", BinConstants.GetDefaultLeakage(window, SpurType.Fundamental).ToString()));
-            this.fundamentalBins.SetUnserializedProperties<int>(Widgets.TextBox, bins);
-            this.fundamentalBins.DisplayName = "Fundamental Bins";
-
-            this.harmonicBins = this.parent.Items.GetSetting("HarmonicBins") ?? this.parent.AddItem(new ConfigurationSetting("HarmonicBins", BinConstants.GetDefaultLeakage(window, SpurType.Harmonic).ToString()));
-            this.harmonicBins.SetUnserializedProperties<int>(Widgets.TextBox, bins);
-            this.harmonicBins.DisplayName = "Harmonic Bins";
-
-            this.dcBins = this.parent.Items.GetSetting("DcBins") ?? this.parent.AddItem(new ConfigurationSetting("DcBins", BinConstants.GetDefaultLeakage(window, SpurType.DC).ToString()));
-            this.dcBins.SetUnserializedProperties<int>(Widgets.TextBox, bins);
-            this.dcBins.DisplayName = "DC Bins";
-
-            this.worstOtherBins = this.parent.Items.GetSetting("WorstOtherBins") ?? this.parent.AddItem(new ConfigurationSetting("WorstOtherBins", BinConstants.GetDefaultLeakage(window, SpurType.WorstOther).ToString()));
-            this.worstOtherBins.SetUnserializedProperties<int>(Widgets.TextBox, bins);
-            this.worstOtherBins.DisplayName = "Worst Other Bins";
+            this.fundamental1 = this.ConfigureFrequency("UserInputFund1MHz", "First Fundamental", freqRange);
+            this.fundamental2 = this.ConfigureFrequency("UserInputFund2MHz", "Second Fundamental", freqRange);
+
+            this.fundamentalBins = this.ConfigureBinCount("FundamentalBins", "Fundamental Bins", bins, window, SpurType.Fundamental);
+            this.harmonicBins = this.ConfigureBinCount("HarmonicBins", "Harmonic Bins", bins, window, SpurType.Harmonic);
+            this.dcBins = this.ConfigureBinCount("DcBins", "DC Bins", bins, window, SpurType.DC);
+            this.worstOtherBins = this.ConfigureBinCount("WorstOtherBins", "Worst Other Bins", bins, window, SpurType.WorstOther);
 
             // Added without a default value; its contents are managed through the UserDefinedSpurs
             // wrapper built on the next line.
@@ -239,5 +185,53 @@
             this.DcBins = BinConstants.GetDefaultLeakage(window, SpurType.DC);
             this.WorstOtherBins = BinConstants.GetDefaultLeakage(window, SpurType.WorstOther);
         }
+
+        /// <summary>
+        /// Parses the stored text of a frequency entry with the current culture.
+        /// </summary>
+        private static double ReadFrequency(ConfigurationSetting entry)
+        {
+            // double.TryParse writes 0 to the out value when parsing fails, so an unparseable
+            // string such as "abc" reads as 0.
+            double.TryParse(entry.Value, out double frequency);
+            return frequency;
+        }
+
+        /// <summary>
+        /// Parses the stored text of a bin count entry with the current culture.
+        /// </summary>
+        private static int ReadBinCount(ConfigurationSetting entry)
+        {
+            // A stored value that is not a whole number, such as "3.5", fails int.TryParse and
+            // reads as 0.
+            int.TryParse(entry.Value, out int count);
+            return count;
+        }
+
+        /// <summary>
+        /// Finds or adds the frequency entry for a key under the parent and sets up its display.
+        /// </summary>
+        private ConfigurationSetting ConfigureFrequency(string key, string displayName, VirtualRangeValidator<double> range)
+        {
+            // Reuses an existing entry under this key, so a stored value survives; only a missing
+            // entry is added with the default "0".
+            ConfigurationSetting entry = this.parent.Items.GetSetting(key) ?? this.parent.AddItem(new ConfigurationSetting(key, "0"));
+            entry.SetUnserializedProperties<double>(Widgets.TextBox, range);
+            entry.DisplayName = displayName;
+            return entry;
+        }
+
+        /// <summary>
+        /// Finds or adds the bin count entry for a key under the parent and sets up its display.
+        /// </summary>
+        private ConfigurationSetting ConfigureBinCount(string key, string displayName, VirtualRangeValidator<int> range, SignalWindowingMode window, SpurType spurType)
+        {
+            // The default for a newly added entry is the leakage BinConstants gives for the window
+            // and spur type; an entry that already exists keeps its stored count.
+            ConfigurationSetting entry = this.parent.Items.GetSetting(key) ?? this.parent.AddItem(new ConfigurationSetting(key, BinConstants.GetDefaultLeakage(window, spurType).ToString()));
+            entry.SetUnserializedProperties<int>(Widgets.TextBox, range);
+            entry.DisplayName = displayName;
+            return entry;
+        }
     }
 }
